On the pre-check-in room details page, the large picture stays blank unless the room has an image whose type contains "Main" and whose URL contains "3x". A room with only other sizes, or with no image marked as main, looks as if it has no photo, although the gallery icon says otherwise. The page should show the most suitable picture the room does have, still preferring the main one and the "3x" size. The gallery icon should appear only when at least one image has a URL, so guests aren't invited into a gallery with nothing to show.

The page chooses its large picture in getImageUrl, which runs a single Find over the room's images and accepts only an entry whose ImageType contains "Main" and whose Url contains "3x". When nothing satisfies both conditions, the method returns an empty string and RoomImage.Source is set to that. The gallery icon follows a looser rule: it is visible as soon as Images is not null and has a count above zero. So the two can disagree, with an icon promising pictures beside an empty picture area.

The cause is that a preference is written as a requirement. Wanting the main picture at the largest size is sensible, but a room whose main picture comes only at another size still has a perfectly usable photo, and so does a room whose images are all of other types. A guest deciding on a room is better served by a smaller or secondary picture than by none, so I want an order of preference that ends in an empty string only when no image carries a URL.

The order I settle on puts type before size. I first keep the images that have a URL at all, then narrow to those marked "Main" if there are any, and inside that group I take the first "3x" URL, or failing that the first entry. The alternative is to favour "3x" over type, but that could put a sharp picture of some secondary view ahead of the room's own main picture, and the existing condition names the main type explicitly. I also prefer this to a chain of separate searches for each combination, because the URL check and the type check are then each written once.

Take a room with one image of type "Main" and URL "room_2x.jpg". Today the Find gives null, the result is an empty string, and the icon is visible because the count is 1. With the new selection that image survives both filters, no URL contains "3x", and the first candidate gives "room_2x.jpg", with the icon still visible. Now take a room with "Main" at "a_2x.jpg" followed by "Main" at "a_3x.jpg". Today the answer is "a_3x.jpg", and it stays "a_3x.jpg", since the larger size wins within the main group.

The present lambda also calls Contains directly on ImageType and Url, so an entry without a type that is reached before a match throws, and RoomImage.Source never gets its value. That matters more once untyped images are legitimate fallbacks. In the new selection a missing type simply means the image is not a main one, and a missing URL takes the image out of consideration. These checks are part of what the fallback means rather than a general hardening of the page.

The icon should rest on the same answer as the picture. I compute the URL once, before the icon's visibility is decided, and use it for both. Because the fallback reaches any image with a URL, a non-empty result means precisely that at least one such image exists. The one visible difference is a room whose images all lack URLs: its icon shows today and will be hidden. The gallery page probably has nothing to display in that case, though its own use of the images is worth a quick check. A null Images list has to be handled inside getImageUrl now, since the condition around the call goes away.

Nothing changes for the code that opens this page. Rooms creates it with a parameterless constructor, which I leave alone, and getImageUrl is private, so its signature stays as it is. The method's summary and the opening description of the page need to state the new order, because the summary currently says that a failed match gives an empty string.

Tests should pin the order: main at "3x" beats main at another size, main at another size beats a non-main "3x", and a lone non-main image is still used. Beyond that, I would cover an image with a null type, a list whose URLs are all empty, and a null list, expecting an empty string and a hidden icon in the last two. Where several images rank equally, the first in the list should win, as it does today for main "3x" images.

@@ -4,7 +4,8 @@
  * button and the select button's look. OnAppearing then fills the description and amenity rows, so
  * the context must be set before the page appears. Selecting the room broadcasts "SelectRoom" with
  * the room and pops the page. Other handlers close the page, open a gallery bound to the same
- * room, or push a chat popup.
+ * room, or push a chat popup. When the preferred main image is missing, another image of the room
+ * is shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 
 
                 ImageGallery.Source = "Gallery.svg";
-                // The gallery icon shows only when the room has at least one image.
-                ImageGallery.IsVisible = bindingRoomType.Images != null && bindingRoomType.Images.Count > 0 ? true : false;
+                var roomImageUrl = getImageUrl(bindingRoomType);
+                // The gallery icon shows only when at least one of the room's images has a URL.
+                ImageGallery.IsVisible = !string.IsNullOrEmpty(roomImageUrl);
 
                 ImageGallery.Effects.Add(new ViewShadowEffect
                 {
@@ -65,7 +67,7 @@
                     Color = Color.FromHex("#1C1E1F"),
                 });
 
-                RoomImage.Source = (bindingRoomType.Images != null && bindingRoomType.Images.Count > 0) ? getImageUrl(bindingRoomType) : string.Empty;
+                RoomImage.Source = roomImageUrl;
 
                 var parameter = new Dictionary<string, object>()
                 {
@@ -92,20 +94,34 @@
         }
 
         /// <summary>
-        /// Searches the bound room's images for the first one whose type contains "Main" and whose
-        /// URL contains "3x". If none matches, Find gives null and an empty string is returned.
+        /// Picks the URL of the picture that represents the room. Images without a URL are left
+        /// out. Those whose type contains "Main" come first, and other images count only when
+        /// there is no such image. Within the chosen group the first URL containing "3x" wins,
+        /// then the first URL of any size. An empty string means the room has nothing to show.
         /// </summary>
         private string getImageUrl(AvailableRooms room)
         {
-            var mainImage = bindingRoomType.Images
-                .Find(image => image.ImageType.Contains("Main") && image.Url.Contains("3x"));
-
-            if (mainImage != null && !string.IsNullOrEmpty(mainImage.Url))
-            {
-                return mainImage.Url;
-            }
-
-            return string.Empty;
+            if (room.Images == null)
+            {
+                return string.Empty;
+            }
+
+            var candidates = room.Images.FindAll(image => !string.IsNullOrEmpty(image.Url));
+            var mainImages = candidates.FindAll(image => image.ImageType != null && image.ImageType.Contains("Main"));
+
+            if (mainImages.Count > 0)
+            {
+                candidates = mainImages;
+            }
+
+            if (candidates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Another size still gives a picture when the group has no "3x" URL.
+            var bestImage = candidates.Find(image => image.Url.Contains("3x")) ?? candidates[0];
+            return bestImage.Url;
         }
 
         protected override async void OnAppearing()
